The sign-in code in GameSparksConnection handles the same kinds of reply more than once. Device and Facebook authentication each carry their own error warning and data load. The new-player and returning-player requests repeat the same failure handling, section reads and loaded flag, and the two Facebook profile callbacks repeat the same error check. A fix to one copy can easily miss the other. Each rule should be stated once, so that what really differs between the routes stands out. Players and the rest of the game must see no difference: same requests, warnings, retries, read order and notifications.

The class has three pairs of reply handlers, and in each pair the two halves are nearly the same text. Authentication replies come from the Facebook route and from the device route. Player data comes from NEW_PLAYER_CREATE or REQUEST_PLAYER_DATA. Profile data comes from two Graph calls, one for gender and one for first_name. Nothing is broken today. The weakness is that one decision, such as what a failed load offers the player, lives in two places that have to be kept in step by hand.

The authentication pair is the simplest. Both handlers test HasErrors, show the NotAuthenticated warning whose retry calls AuthenticateDevice, and otherwise call LoadDataFromAuthenticationResponse. The only real difference is that the Facebook route raises OnFacebookConnected afterwards. I put the common part into HandleAuthenticationResponse and let it return whether the reply was good, so the Facebook handler needs only one condition of its own.

Returning a bool is a deliberate choice over passing the callback in as an argument. OnFacebookConnected is a public delegate field; the screen controllers add handlers to it and the main screen model sets it to null. If I passed its value along when the request is sent, a handler added or cleared while the request is in flight would be missed or wrongly called. Checking the field after the helper returns reads it at the same moment as the present code does: after the load has started, when the reply is in.

The retry after a failed Facebook sign-in is worth keeping an eye on, because it looks like a mistake and is not treated as one in the code. It falls back to device authentication and does not open another Facebook attempt. The shared handler keeps exactly that, and I carry the explanation over into its comment. For the device route the same retry simply repeats the request, so one sentence covers both.

The player-data pair is where most of the repetition sits. Each branch builds a LogEventRequest, sends it, shows the NoConnection warning on an error with a retry that re-runs LoadDataFromAuthenticationResponse, reads the sections, and sets isDataLoaded. RequestPlayerData takes over everything but the two parts that differ: the request itself and the reading of the sections. The branches then say only which event they send and what they read from the reply.

I keep the section reads inside the branches as lambdas and do not move them into two further named methods. The comments there explain where balance and ranking come from and which of them is absent on each side, and that contrast is easiest to follow when the two blocks sit next to each other under the NewPlayer test. A single method with an isNewPlayer flag would bring the two layouts together only to pull them apart again with conditions.

The order of reads does not quite match between the branches. A new player gets balance, deck, blacksmith, caravan, general, heroes. A returning player gets ranking, general, deck, blacksmith, caravan, heroes. Whether any section depends on general being there first would have to be checked in the data classes, so I do not make the two orders uniform. LoadSharedSections holds only the run that is identical on both sides, deck then blacksmith then caravan, and each branch places general and heroes itself.

Take a new player whose reply has a balance at the top level and a data object with the five sections. Under the present lines the balance is read from ScriptData, then GetGSData ("data") is called once for each of the five sections, and the flag goes up. Under the new lines the balance is read from the same object, data is fetched once after that, the five reads follow in the same order, and RequestPlayerData sets the flag when the lambda returns. The sections receive the same names and the same content.

Now take a returning player whose REQUEST_PLAYER_DATA reply has errors. Today the branch shows NoConnection with Retry and returns before any section is touched or the flag is set. The new path does the same from inside RequestPlayerData, and fillSections never runs. Pressing retry goes back through LoadDataFromAuthenticationResponse, which builds a fresh LogEventRequest, so no request object is sent twice. That retry also repeats the cache and metadata refreshes, as it does now, and the comment on the helper says so.

The place where isDataLoaded is set matters because the loading screen waits for IsDataLoaded before it moves on. It must not become true while sections are still being filled, nor after a section has thrown. Setting it on the line after fillSections keeps both properties: an exception in any read leaves the callback before the flag is reached, just as it does when the flag is the last statement of each branch.

For the Graph pair I add RequestProfileField, which builds the me?fields= query, drops a reply that carries an error, and passes the result dictionary on. I considered having it hand over the finished string, which would be shorter still. But GenderCallBack writes its first log line before it looks up the field, and a reply without gender would then fail before that line is written. Passing the dictionary keeps the log where it is, for the price of one lookup in each callback.

Inside GenderCallBack the two analytics calls differ only in their argument, so I name the condition and make one call. With a reply of female, both versions track female and then log Gender set: female. With any other text, say custom, both track unknown while the final log line still shows custom. NameCallBack shrinks to the one assignment to PlayerName. The two Graph calls still go out in the same order, gender first, and the race with the authentication reply described in the comment above them is unchanged.

All the new members are private, and every public member keeps its name and signature, so the screens that call ConnectWithFacebook or poll the two loaded flags are unaffected. The callbacks GenderCallBack and NameCallBack take a dictionary where they took an IGraphResult, but they are private as well and only the two Graph calls use them. The event keys and the adress attribute, odd spelling included, are what the server expects, so they stay letter for letter.

A test already runs the connection until both the data and the metadata are loaded, and that should keep passing untouched. Beyond it, I would pin down the parts that are now shared: an error reply on each of the two data events shows the warning and leaves IsDataLoaded false, a later good reply after retry turns it true, and the sections are read in the order given above for each kind of player. For the sign-in routes, the useful check is that OnFacebookConnected fires after a good Facebook reply and stays silent after a failed one, even when the device retry succeeds.

@@ -64,48 +64,40 @@
 		// nothing further happens.
 		if (FB.IsLoggedIn) {
 			new FacebookConnectRequest ().SetAccessToken (result.AccessToken.TokenString).SetDoNotLinkToCurrentPlayer (false).SetSwitchIfPossible (true).Send ((fbauth_response) => {
-				if (fbauth_response.HasErrors) {
-					// The retry falls back to device authentication, not another Facebook attempt.
-					Modals.ShowWarning (() => AuthenticateDevice (), LangKeys.NotAuthenticated, LangKeys.Retry);
-				} else {
-					LoadDataFromAuthenticationResponse (fbauth_response);
-					if (OnFacebookConnected != null)
-						OnFacebookConnected ();
+				if (HandleAuthenticationResponse (fbauth_response) && OnFacebookConnected != null) {
+					OnFacebookConnected ();
 				}
 			});
 			// These Graph calls go out alongside the GameSparks request. NameCallBack and the
 			// authentication reply may therefore set PlayerName in either order, and the last one
 			// to run wins.
-			FB.API ("me?fields=gender", HttpMethod.GET, GenderCallBack);
-            FB.API("me?fields=first_name", HttpMethod.GET, NameCallBack);
+			RequestProfileField ("gender", GenderCallBack);
+			RequestProfileField ("first_name", NameCallBack);
         }
 	}
 
-	private void GenderCallBack (IGraphResult result) {
-		if (!string.IsNullOrEmpty (result.Error)) {
-			return;
-		}
+	/// <summary>
+	/// Asks the Graph API for one field of the player's own profile. A reply with an error is
+	/// dropped, and onProfile is not called for it.
+	/// </summary>
+	private void RequestProfileField (string field, Action<IDictionary<string, object>> onProfile) {
+		FB.API ("me?fields=" + field, HttpMethod.GET, (result) => {
+			if (string.IsNullOrEmpty (result.Error)) {
+				onProfile (result.ResultDictionary);
+			}
+		});
+	}
+
+	private void GenderCallBack (IDictionary<string, object> profile) {
 		Debug.Log ("FacebookLogin.GenderCallBack():");
-		string gender;
-		IDictionary<string, object> rsd = result.ResultDictionary;
-		gender = rsd["gender"].ToString ();
-		if (gender.Equals ("male") || gender.Equals ("female")) {
-			AnalyticsController.Instance.TrackPlayerGender (gender);
-		} else {
-			AnalyticsController.Instance.TrackPlayerGender ("unknown");
-		}
+		string gender = profile["gender"].ToString ();
+		bool isTracked = gender.Equals ("male") || gender.Equals ("female");
+		AnalyticsController.Instance.TrackPlayerGender (isTracked ? gender : "unknown");
 		Debug.Log ("Gender set: " + gender);
 	}
-    private void NameCallBack(IGraphResult result)
+    private void NameCallBack(IDictionary<string, object> profile)
     {
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            return;
-        }
-        string name;
-        IDictionary<string, object> rsd = result.ResultDictionary;
-        name = rsd["first_name"].ToString();
-        LocalGameData.PersonalData.PlayerName = name;
+        LocalGameData.PersonalData.PlayerName = profile["first_name"].ToString();
     }
 
     #endregion //FACEBOOK LOGIN
@@ -130,55 +122,45 @@
 	}
 
 	public void AuthenticateDevice () {
-		new DeviceAuthenticationRequest ().Send ((response) => {
-			if (response.HasErrors) {
-				// Retrying repeats the whole device authentication request.
-				Modals.ShowWarning (() => AuthenticateDevice (), LangKeys.NotAuthenticated, LangKeys.Retry);
-			} else {
-				LoadDataFromAuthenticationResponse (response);
-			}
-		});
+		new DeviceAuthenticationRequest ().Send ((response) => HandleAuthenticationResponse (response));
+	}
+
+	/// <summary>
+	/// Handles the authentication reply of both sign-in routes. Returns true if the player is
+	/// authenticated and loading has started, false if the warning was shown instead.
+	/// </summary>
+	private bool HandleAuthenticationResponse (AuthenticationResponse response) {
+		if (response.HasErrors) {
+			// The retry is always device authentication, even after a failed Facebook attempt.
+			Modals.ShowWarning (() => AuthenticateDevice (), LangKeys.NotAuthenticated, LangKeys.Retry);
+			return false;
+		}
+		LoadDataFromAuthenticationResponse (response);
+		return true;
 	}
 
 	private void LoadDataFromAuthenticationResponse (AuthenticationResponse response) {
 		LocalGameData.GeneralData.SetUserID (response.UserId);
 		LocalGameData.PersonalData.PlayerName = response.DisplayName;
 		if (response.NewPlayer.Value) { //new player
-			new LogEventRequest ().SetEventKey ("NEW_PLAYER_CREATE").Send ((x) => {
-				if (x.HasErrors) {
-					// The retry re-runs this whole method, so the cache and metadata refreshes
-					// below are sent again too.
-					Modals.ShowWarning (() => LoadDataFromAuthenticationResponse (response), LangKeys.NoConnection, LangKeys.Retry);
-					return;
-				}
+			RequestPlayerData (response, new LogEventRequest ().SetEventKey ("NEW_PLAYER_CREATE"), (scriptData) => {
 				// For a new player, the balance is read from the top level of ScriptData and the
 				// other sections from its nested data object; ranking is not read on this branch.
-				LocalGameData.CurrencyData.FromGSData ("balance", x.ScriptData);
-				LocalGameData.DeckData.FromGSData ("deck", x.ScriptData.GetGSData ("data"));
-				LocalGameData.BlacksmithData.FromGSData ("blacksmith", x.ScriptData.GetGSData ("data"));
-				LocalGameData.CaravanData.FromGSData ("caravan", x.ScriptData.GetGSData ("data"));
-				LocalGameData.GeneralData.FromGSData ("general", x.ScriptData.GetGSData ("data"));
-				LocalGameData.HeroData.FromGSData ("heroes", x.ScriptData.GetGSData ("data"));
-				// This flag is set only after every section has parsed.
-				isDataLoaded = true;
-            });
+				LocalGameData.CurrencyData.FromGSData ("balance", scriptData);
+				GSData data = scriptData.GetGSData ("data");
+				LoadSharedSections (data);
+				LocalGameData.GeneralData.FromGSData ("general", data);
+				LocalGameData.HeroData.FromGSData ("heroes", data);
+			});
 		} else {
-			new LogEventRequest ().SetEventKey ("REQUEST_PLAYER_DATA").SetEventAttribute ("adress", "all").Send ((x) => {
-				// On an error the retry loads the data again; until then isDataLoaded stays false.
-				if (x.HasErrors) {
-					Modals.ShowWarning (() => LoadDataFromAuthenticationResponse (response), LangKeys.NoConnection, LangKeys.Retry);
-					return;
-				}
-
-                // Here ranking comes from the top level of ScriptData and the rest from data;
-                // currency is not read on this branch.
-                LocalGameData.RankingData.FromGSData("ranking", x.ScriptData);
-                LocalGameData.GeneralData.FromGSData ("general", x.ScriptData.GetGSData ("data"));
-				LocalGameData.DeckData.FromGSData ("deck", x.ScriptData.GetGSData ("data"));
-				LocalGameData.BlacksmithData.FromGSData ("blacksmith", x.ScriptData.GetGSData ("data"));
-				LocalGameData.CaravanData.FromGSData ("caravan", x.ScriptData.GetGSData ("data"));
-				LocalGameData.HeroData.FromGSData ("heroes", x.ScriptData.GetGSData ("data"));
-				isDataLoaded = true;
+			RequestPlayerData (response, new LogEventRequest ().SetEventKey ("REQUEST_PLAYER_DATA").SetEventAttribute ("adress", "all"), (scriptData) => {
+				// Here ranking comes from the top level of ScriptData and the rest from data;
+				// currency is not read on this branch.
+				LocalGameData.RankingData.FromGSData ("ranking", scriptData);
+				GSData data = scriptData.GetGSData ("data");
+				LocalGameData.GeneralData.FromGSData ("general", data);
+				LoadSharedSections (data);
+				LocalGameData.HeroData.FromGSData ("heroes", data);
 			});
 		}
 
@@ -201,6 +183,33 @@
 	private void OnMetadataRefresh () {
 		IsMetadataLoaded = true;
 	}
+
+	/// <summary>
+	/// Sends a player-data request and passes the ScriptData of a good reply to fillSections.
+	/// </summary>
+	private void RequestPlayerData (AuthenticationResponse response, LogEventRequest request, Action<GSData> fillSections) {
+		request.Send ((x) => {
+			if (x.HasErrors) {
+				// The retry re-runs the whole load, so the cache and metadata refreshes are
+				// sent again too.
+				Modals.ShowWarning (() => LoadDataFromAuthenticationResponse (response), LangKeys.NoConnection, LangKeys.Retry);
+				return;
+			}
+			fillSections (x.ScriptData);
+			// This flag is set only after every section has parsed.
+			isDataLoaded = true;
+		});
+	}
+
+	/// <summary>
+	/// Reads the sections that new and returning players load in the same order. General is left
+	/// to the callers, because one reads it after these sections and the other before them.
+	/// </summary>
+	private void LoadSharedSections (GSData data) {
+		LocalGameData.DeckData.FromGSData ("deck", data);
+		LocalGameData.BlacksmithData.FromGSData ("blacksmith", data);
+		LocalGameData.CaravanData.FromGSData ("caravan", data);
+	}
 	#endregion
 
 	public bool IsDataLoaded () {
